A restore gives its caller nothing to judge the outcome by. A record whose post throws only leaves a console line, and one whose post comes back false leaves no trace, so a partly failed restore looks like a complete one. When a restore finishes, the caller should receive the number of records stored and a list of those that were not, each with its position in the file, its line and a reason. A refused record should also be logged. Skipping bad records, progress reports and existing calls should keep working as they do now.

RestoreFromFile returns a bare Task, so the only thing a caller learns from awaiting it is that the file was read to the end. Whatever happened to individual records on the way stays inside the loop. For a restore that is the wrong thing to hide, because whoever runs it wants to know whether the data is back.

There are two ways for a record to get lost. If the post throws, the catch block prints the message and stack trace to the console and the loop moves on. If PostEntity returns false, the result of the await is simply discarded: progress is reported and nothing else happens. The second case is worse, since not even the console mentions it. I read false as meaning the record was not stored, which is probably right for an update call that returns a bool, but the service's contract should be checked on that point.

Take a backup holding an array whose opening bracket is on line 1 and whose three records sit on lines 2, 3 and 4. Suppose the first post returns true, the second returns false and the third throws. Today the task completes normally, one Error line appears for the third record, and the second is indistinguishable from the first. With the new lines the caller gets Restored equal to 1 and two entries in Failures: record 2 at line 3 with the refusal text, and record 3 at line 4 with the exception's message. The console also gains a line for record 2.

I return the outcome from the method instead of widening the progress object. BackupProcessing is a snapshot in bytes and is optional, so a caller that passes no progress would still learn nothing. Throwing at the end when something failed is another possibility, but it would turn a restore that deliberately skips bad records into one that looks broken to every existing caller. A returned summary leaves the decision with whoever awaits it.

Changing the return type from Task to a Task carrying a summary is compatible with the callers I know of. The main form keeps a table of functions typed to return Task, and a Task with a result converts to that; its await ignores the value, as does the one in the tests. Both need only a recompile. The form will not display the failures until someone makes it read the summary, which is a natural follow-up.

A failure has to be findable in the file, so I keep both an ordinal and a line number. Neither is enough alone: a backup written without line breaks puts every record on line 1, while counting to the four-hundredth object by hand in an indented file is miserable. The line has to be taken before Deserialize runs, because that call consumes the whole object and leaves the reader at its end. LineNumber is a member of JsonTextReader and not of the JsonReader base, so I declare the reader by its concrete type, which is what is constructed there anyway.

Progress keeps its present timing. It is reported once the post returns, whether the answer is true or false, and not when the post throws. I count the record only after that report, so each record that reaches the posting step ends up in exactly one place. Counting first would let a progress handler that throws synchronously put the same record both in Restored and in Failures. The price is that such a record appears as a failure although it was stored, but the catch already logs that situation as an error today, so the summary and the console at least agree.

One limit stays. Conversion to T happens ahead of the post, and an exception from Deserialize is not turned into a summary entry. Recovering from it would mean getting the reader past a half-read object, or buffering each record as a token tree first, which can change how date-like strings come through. That deserves its own decision, so the comment on the method says plainly that the summary covers posting only. The header comment also needs care: it speaks of progress after every successful post, and now that a refusal counts as a failure, that wording would mislead.

Tests should pin the mixed case above, with one accepted, one refused and one throwing record, checking the count, the ordinals, the lines and the reasons. A backup on a single line should give line 1 for every failure with distinct record numbers. An empty array should give zero restored and an empty list, not null. It is also worth asserting that a refused record still produces a progress report, since that is existing behaviour which would be easy to lose.

@@ -1,11 +1,13 @@
 /*
  * Restores entity records from a JSON backup file by streaming it and deserializing each object it
  * encounters as T. Each record has its Id set to Guid.Empty and is passed to
- * ALDANIXService.UpdateEntity under the given repository name. After every successful post, the
- * caller receives progress as bytes read out of total bytes. A failure while posting is logged and
- * skipped, so one bad record does not stop the restore.
+ * ALDANIXService.UpdateEntity under the given repository name. After every post that does not throw,
+ * the caller receives progress as bytes read out of total bytes. A post that throws or returns false
+ * is logged and skipped, so one bad record does not stop the restore. The returned summary counts
+ * the stored records and lists the ones that were not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ALDANIX.Business;
@@ -32,20 +34,56 @@
 
         }
 
-        public async Task RestoreFromFile<T>(string filepath, string repoName, IProgress<BackupProcessing>? progress = null) where T : EntityRecord
+        /// <summary>
+        /// Record that was read from the backup but not stored. RecordNumber counts from 1 in file
+        /// order; LineNumber is the line on which the record starts.
+        /// </summary>
+        public class RestoreFailure
+        {
+            public int RecordNumber { get; }
+
+            public int LineNumber { get; }
+
+            public string Reason { get; }
+
+            public RestoreFailure(int recordNumber, int lineNumber, string reason)
+            {
+                this.RecordNumber = recordNumber;
+                this.LineNumber = lineNumber;
+                this.Reason = reason;
+            }
+        }
+
+        public class RestoreSummary
+        {
+            public int Restored { get; internal set; }
+
+            public List<RestoreFailure> Failures { get; } = new List<RestoreFailure>();
+        }
+
+        /// <summary>
+        /// The summary covers posting only; a record that cannot be deserialized still ends the
+        /// restore with an exception.
+        /// </summary>
+        public async Task<RestoreSummary> RestoreFromFile<T>(string filepath, string repoName, IProgress<BackupProcessing>? progress = null) where T : EntityRecord
         {
             Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
+            RestoreSummary summary = new RestoreSummary();
+            int recordNumber = 0;
 
             using (FileStream openFileStream = new FileStream(filepath, FileMode.Open))
             {
                 using (StreamReader sr = new StreamReader(openFileStream))
-                using (Newtonsoft.Json.JsonReader reader = new Newtonsoft.Json.JsonTextReader(sr))
+                using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(sr))
                 {
                     while (reader.Read())
                     {
                         // deserialize only when there's "{" character in the stream
                         if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
                         {
+                            recordNumber++;
+                            // Taken before Deserialize moves the reader to the end of the record.
+                            int lineNumber = reader.LineNumber;
                             // Deserialize consumes the whole object, so the next Read lands after
                             // it; nested objects are never read as separate records.
                             var cadet = serializer.Deserialize<T>(reader);
@@ -55,19 +93,32 @@
                                 // The Id stored in the backup is discarded and the record is
                                 // posted with Guid.Empty.
                                 cadet.Id = Guid.Empty;
-                                await this.PostEntity<T>(cadet, repoName);
+                                bool stored = await this.PostEntity<T>(cadet, repoName);
                                 // Position counts bytes the StreamReader has buffered, so it can
                                 // run ahead of the record just posted.
                                 progress?.Report(new BackupProcessing(openFileStream.Length, openFileStream.Position));
+                                if (stored)
+                                {
+                                    summary.Restored++;
+                                }
+                                else
+                                {
+                                    string reason = $"{repoName} did not accept the record";
+                                    System.Console.WriteLine($"Error record {recordNumber}, line {lineNumber}: {reason}");
+                                    summary.Failures.Add(new RestoreFailure(recordNumber, lineNumber, reason));
+                                }
                             }
                             catch (System.Exception exc)
                             {
                                 System.Console.WriteLine($"Error {exc.Message} {exc.StackTrace}");
+                                summary.Failures.Add(new RestoreFailure(recordNumber, lineNumber, exc.Message));
                             }
                         }
                     }
                 }
             }
+
+            return summary;
         }
 
         /// <summary>
